Main document content is always sent to the database in portions of exactly 1 MiB, and nothing outside the mapper can alter that. On a slow connection, or with a tight command timeout, one portion may be too much for a single call, while a fast local server could take far larger ones with fewer round trips. Let the code that sets up the mapper choose the portion size. A size that is zero or negative should be refused as soon as it is given. Where nobody chooses a size, documents must be written as they are today.

The content is rewound and handed to StreamHelper.ReadToAction, which calls back with a position, a byte count and a portion, and each callback becomes one Tax_Store_Write call. The last argument of ReadToAction, the literal 1048576, is the only thing that decides how large a portion is. It sits inside the method body, so whoever creates the mapper has no say in it.

That number is a trade-off and not a property of the data. Each portion travels as one stored procedure call, so a larger portion means more bytes that must arrive within one command, and a smaller one means more round trips for the same document. 1 MiB is a sensible middle, but which side hurts depends on the link and the server, and the mapper knows neither. So I want the number to be a setting on the mapper, with the present value as its default.

I choose a public settable property, ContentPortionSize, over a further constructor parameter. The mapper is probably built by a dependency container, and many containers pick the constructor with the most parameters, so a plain integer there could break resolution in registrations that know nothing about it. A property leaves the constructor alone: code that never mentions it keeps compiling and gets the default, and code that cares can set it right after construction or through property injection. Reading an application setting inside the mapper is the other route, but it would tie a data access class to a configuration key, which is a decision for the setup code.

The default lives in a named constant, DefaultContentPortionSize, equal to 1048576, and the backing field starts from it. An untouched mapper therefore passes the same number to ReadToAction as the literal does now. The way the stream is rewound, the callback and the arguments to Tax_Store_Write all stay as they are. Only the size of the pieces can differ, and since each piece is written with its own position, the assembled content should be the same for any valid size. That last point rests on the helper and the procedure treating position and count consistently, which the present multi-portion writes already need.

Zero and negative sizes need an answer, because a zero-byte portion can never move through the stream, and what the helper would do with one still has to be checked. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where the value is given and not halfway through saving a document. The field keeps its previous value in that case. I set no upper limit: a very large number simply means that most documents go over in one call, and the sensible ceiling belongs to the server, not to this class.

Take a document of 2621440 bytes, which is 2.5 MiB. Under the present lines, assuming the helper fills each portion, it goes over as 1048576, 1048576 and 524288 bytes, so three calls. With the property untouched the result is the same three calls. With ContentPortionSize set to 262144 the same document goes over in ten calls of 262144 bytes each. Setting the property to 0 throws straight away, and a save after that still uses whatever size was in force before.

The comments have to move with the code. The header states 1 MiB as a fixed fact and the comment above the write loop repeats the number, so both should speak of a default or point to the property. The header also says that the procuration is assigned as one binary value, so the setting has no meaning there, and I note that on the class so that nobody expects it to affect both kinds of content.

A test should pin down that a new mapper reports 1048576, that 0 and -1 are rejected and leave the earlier value in place, and that 1 is accepted as the smallest legal size. Against a test database, saving one document with two different sizes and comparing the bytes read back would confirm that the size never leaks into the stored content.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Linq2Sql-specific content hooks of the document mapper. Main document content lives
- * in Store rows that are written in 1 MiB portions through the Tax_Store_Create and
- * Tax_Store_Write stored procedures. It is read back whole, either into the entity's stream or as
+ * in Store rows that are written in portions through the Tax_Store_Create and Tax_Store_Write
+ * stored procedures. A portion is 1 MiB unless ContentPortionSize says otherwise.
+ * The content is read back whole, either into the entity's stream or as
  * a new stream. The procuration lives in a separate Store reached through the ProcurationStore
  * association and is assigned as one binary value.
  */
@@ -27,6 +28,10 @@
   /// <summary>
   /// Маппер между хранилищем Linq2Sql и бизнес-сущностью документа
   /// </summary>
+  /// <remarks>
+  /// ContentPortionSize applies to the main document content only. The procuration is always
+  /// assigned as one value.
+  /// </remarks>
   internal class DatabaseDocumentMapper : AbstractDocumentMapper
   {
     #region ctor
@@ -52,6 +57,40 @@
 
     #endregion ctor
 
+    #region Content portion size
+
+    /// <summary>
+    /// Portion size in bytes that is used until ContentPortionSize is set (1 MiB).
+    /// </summary>
+    public const int DefaultContentPortionSize = 1048576;
+
+    private int contentPortionSize = DefaultContentPortionSize;
+
+    /// <summary>
+    /// Largest number of content bytes that a single Tax_Store_Write call carries. Smaller
+    /// portions suit slow connections, larger ones save round trips. The stored content does not
+    /// depend on this value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative</exception>
+    public int ContentPortionSize
+    {
+      get
+      {
+        return this.contentPortionSize;
+      }
+      set
+      {
+        // An empty portion would never advance through the content.
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "Content portion size must be positive.");
+        }
+        this.contentPortionSize = value;
+      }
+    }
+
+    #endregion Content portion size
+
     #region MapContentToStorage
 
     /// <summary>
@@ -79,11 +118,11 @@
 
         bEntity.Content.Position = 0;
         // Each portion is passed to Tax_Store_Write along with the position and byte count the
-        // helper reports. The portion size is 1048576 bytes (1 MiB).
+        // helper reports. The portion size comes from ContentPortionSize.
         StreamHelper.ReadToAction(bEntity.Content, (currentPosition, readedBytesCount, portion) =>
           {
             this.DataContext.Tax_Store_Write(sEntity.StoreID.Value, currentPosition, readedBytesCount, new Binary(portion));
-          }, 1048576);
+          }, this.ContentPortionSize);
       }
     }
 
